The menu tests only walk each panel through once. They close the exit and about panels once, press a tip once, toggle music and sound only from on to off, and move the mode picker only from left to right. A player reopens panels, presses again and switches settings back on. A panel that cannot be dismissed a second time, a tip that will not show again, or a switch that saves "on" wrongly would all pass today. The tests should cover the second pass through each of these panels, including reopening settings after the prefs are reloaded.

Every panel test here stops at the first closing or the first "off". The exit panel test clicks cancel once and checks that the panel is hidden and no quit was requested. It then shows the panel again by hand, but only to click confirm. The about panel is closed once, and the tip is pressed and released once. The mode picker is clicked left and then right. The settings test clicks musicOn and effectOn, which turns both off, and after the reload it asserts that `AudioManger.isBackMusic` and `AudioManger.isSpeAudio` are false. Nothing checks the way back.

That leaves a real hole in what the suite protects. One kind of bug shows up only on the second pass: a close tween that is not reset when the panel is re-enabled, a tip whose press handler unhooks itself after one use, or a settings switch that writes false no matter which button is clicked. The settings case is the sharpest. Today "the pref is always saved as false" and "the pref follows the click" both pass the existing test, because its only observed outcome is false. A test that ends with the switches on tells the two apart.

The settings panel is the one place where a second test needs the whole tree again. The hierarchy is long: controlBG with a tween, closeControl, music and effect each with an on and off child, Slider with the two step buttons, a lingminSlider carrying UISprite and UISlider, and a Thumb holding lingminNum, plus about and AboutPanel. A copy of those dozen lines in a second test would drift from the first as soon as UI_Control looks up one more child. So I want one builder that makes the tree and adds the script, and a small lookup that turns a path under the panel back into its object. The file already reads a label back with `transform.Find("Tip/Name")`, so finding "controlBG/music/musicOn" the same way fits its habits.

The builder has to be an instance method, because `Make` belongs to the test base and is called on the instance throughout. The lookup can be static, like `Tween`. In the existing settings test I keep the order the same: the tree is built and UI_Control added, then the locals are found, then one `Engine.Step()`, then `PlayBackAudio`. The script still wakes after its children exist, as the original inline lines arranged. The comment about music starting after the first step stays true.

The new settings test takes each switch off and on again. Clicking musicOn and then musicOff must leave musicOn active and musicOff inactive, and the same for effect. One plus click moves the shown sensitivity from 50 to 51. After `Engine.ReloadPlayerPrefs()`, both static switches must read true and "mlingminValue" must be 0.51 to three places. Compare the existing test with the same reload: there both switches read false and the stored value is also 0.51, because two plus clicks and one minus click also give 51.

The test then covers a second opening of settings. The first panel is hidden and a fresh one is built with the same helper and stepped once. Its lingminNum must show "51" and not the "50" a first-time panel shows. This pins down that UI_Control reads the stored sensitivity when it starts, which is probably where the "50" comes from (a 0.5 default times 100), but that still has to be confirmed against the script. If it turns out the panel only reads prefs once per session, this assertion is the one that will say so.

I considered whether two panels with identical child names could confuse the lookups. The helper's lookup is rooted at the panel it is given, so `Child(again, ...)` cannot reach into the first panel. UI_Control most likely resolves its children relative to its own transform too, and the first panel is inactive in any case.

For the exit panel I keep the existing checks and put a second cancel in front of the confirm. After the panel is shown again by hand, the test runs 40 frames as before, clicks cancel, runs another 40, and asserts the panel is hidden and still no quit was requested. Only then is the panel shown a third time for confirm, whose quit request is checked at once as before. The comment about confirm being checked with no frames run stays accurate, and I reword the comment about showing the panel again, since it no longer leads straight to confirm.

The about panel gets the same second pass. After the first close, the panel is set active again, its version label must still read " 版 本 号 ： 1.0", and after 40 frames a click on exit and another 40 frames must hide it again. The version text is compared exactly as the first check compares it, spaces included, so a re-enable that rewrites or clears it would be caught.

For the tip I add a second press and release after the first. The tip must become active again, still carry the text that ShowTips set, and hide on release. That rules out a handler that only fires once or a tip that loses its label after being hidden. I do not re-check the position. The button has not moved, and the first press already pins the position rule.

For the mode picker, a click on left after right must set chosen back to "level". Both handlers write the same variable, so the latest click decides the value. If the picker locked itself after a first choice, right would win and the assertion would fail.

I leave the loading scene tests, the login counter and the story alone. None of them has a "back" direction in the same sense. The story's sides already alternate in its loop, and the loading screens are one-way by design.

No check is loosened anywhere. The existing settings assertions ("50", musicOff active, musicOn inactive, source stopped, effectOff active, "51", both statics false, 0.51) are all kept word for word, and only the way their objects are obtained changes. The about, tip and mode picker tests keep every existing assertion and gain more after them, and the exit test keeps every existing assertion with its second cancel placed before the confirm check.

Edge cases I watch for: the static switches carry over between tests, so the new test must not assume they start true. It only asserts on what follows its own clicks and the reload. The second settings panel needs its own `Engine.Step()` before its label is read, mirroring the first test, where "50" is checked only after a step. The AudioManger with its single bg clip is set up in the new test too, because the music-on click probably asks it to play again and would otherwise have nothing to play.

@@ -10,6 +10,36 @@
     /// the returned tween.
     /// </summary>
     static TweenScale Tween(GameObject go) { TweenScale t = go.AddComponent<TweenScale>(); t.from = Vector3.zero; return t; }
+
+    /// <summary>
+    /// Finds the object at the given path under the root, the way the tests read children back.
+    /// </summary>
+    static GameObject Child(GameObject root, string path) { return root.transform.Find(path).gameObject; }
+
+    /// <summary>
+    /// Builds the settings panel with every child UI_Control looks up, then adds the script last so
+    /// its children already exist when it wakes. The tests find the switches by their paths.
+    /// </summary>
+    GameObject MakeControlPanel()
+    {
+        GameObject panel = Make("ControlPanel");
+        GameObject bg = Make("controlBG", panel);
+        Tween(bg);
+        Make("closeControl", bg);
+        GameObject music = Make("music", bg), effect = Make("effect", bg), slider = Make("Slider", bg);
+        Make("musicOn", music);
+        Make("musicOff", music);
+        Make("effectOn", effect);
+        Make("effectOff", effect);
+        Make("lingminMax", slider);
+        Make("lingminMin", slider);
+        GameObject bar = Make("lingminSlider", slider, typeof(UISprite), typeof(UISlider));
+        Make("lingminNum", Make("Thumb", bar), typeof(UILabel));
+        Make("about", bg);
+        Make("AboutPanel", bg);
+        panel.AddComponent<UI_Control>();
+        return panel;
+    }
 
     [Fact]
     public void GoingBackToTheMainMenuPassesThroughTheLoadingSceneWithATip()
@@ -85,6 +115,12 @@
         Assert.Equal("可以更换更强力的枪支", tip.transform.Find("Tip/Name").GetComponent<UILabel>().text);
         button.SendMessage("OnPress", false);
         Assert.False(tip.gameObject.activeSelf);
+        // A second press shows the same tip again with its text, and a second release hides it.
+        button.SendMessage("OnPress", true);
+        Assert.True(tip.gameObject.activeSelf);
+        Assert.Equal("可以更换更强力的枪支", tip.transform.Find("Tip/Name").GetComponent<UILabel>().text);
+        button.SendMessage("OnPress", false);
+        Assert.False(tip.gameObject.activeSelf);
     }
 
     [Fact]
@@ -104,7 +140,16 @@
         Assert.False(panel.activeSelf);
         Assert.False(Engine.QuitRequested);
 
-        // The cancel click hid the panel, so it is shown again by hand before confirm is clicked.
+        // The cancel click hid the panel, so it is shown again by hand. A second cancel must close
+        // it again, still without a quit request.
+        panel.SetActive(true);
+        Engine.Run(40);
+        UICamera.SimulateClick(cancel);
+        Engine.Run(40);
+        Assert.False(panel.activeSelf);
+        Assert.False(Engine.QuitRequested);
+
+        // Shown once more by hand, the panel quits on confirm.
         panel.SetActive(true);
         UICamera.SimulateClick(confirm);
         Assert.True(Engine.QuitRequested);
@@ -127,6 +172,9 @@
         Assert.Equal("level", chosen);
         UICamera.SimulateClick(right);
         Assert.Equal("wujin", chosen);
+        // Going back to the left button after the right one switches the choice back.
+        UICamera.SimulateClick(left);
+        Assert.Equal("level", chosen);
     }
 
     [Fact]
@@ -135,19 +183,11 @@
         AudioManger audio = Make("AudioManger").AddComponent<AudioManger>();
         // One background clip named bg gives PlayBackAudio something to play.
         audio.mBackAudio = new[] { new AudioClip { name = AudioCfg.BackMusic.bg } };
-        GameObject panel = Make("ControlPanel");
-        GameObject bg = Make("controlBG", panel);
-        Tween(bg);
-        Make("closeControl", bg);
-        GameObject music = Make("music", bg), effect = Make("effect", bg), slider = Make("Slider", bg);
-        GameObject musicOn = Make("musicOn", music), musicOff = Make("musicOff", music);
-        GameObject effectOn = Make("effectOn", effect), effectOff = Make("effectOff", effect);
-        GameObject plus = Make("lingminMax", slider), minus = Make("lingminMin", slider);
-        GameObject bar = Make("lingminSlider", slider, typeof(UISprite), typeof(UISlider));
-        UILabel shown = Make("lingminNum", Make("Thumb", bar), typeof(UILabel)).GetComponent<UILabel>();
-        Make("about", bg);
-        Make("AboutPanel", bg);
-        panel.AddComponent<UI_Control>();
+        GameObject panel = MakeControlPanel();
+        GameObject musicOn = Child(panel, "controlBG/music/musicOn"), musicOff = Child(panel, "controlBG/music/musicOff");
+        GameObject effectOn = Child(panel, "controlBG/effect/effectOn"), effectOff = Child(panel, "controlBG/effect/effectOff");
+        GameObject plus = Child(panel, "controlBG/Slider/lingminMax"), minus = Child(panel, "controlBG/Slider/lingminMin");
+        UILabel shown = Child(panel, "controlBG/Slider/lingminSlider/Thumb/lingminNum").GetComponent<UILabel>();
         Engine.Step();
         // Music starts after the panel's first step, so the music-off click must stop a source
         // that is playing.
@@ -172,6 +212,41 @@
         Assert.False(AudioManger.isBackMusic);
         Assert.False(AudioManger.isSpeAudio);
         Assert.Equal(0.51f, PlayerPrefs.GetFloat("mlingminValue"), 3);
+    }
+
+    [Fact]
+    public void SettingsSwitchedBackOnAreSavedOnAndTheSensitivityIsShownOnTheNextOpening()
+    {
+        AudioManger audio = Make("AudioManger").AddComponent<AudioManger>();
+        audio.mBackAudio = new[] { new AudioClip { name = AudioCfg.BackMusic.bg } };
+        GameObject panel = MakeControlPanel();
+        GameObject musicOn = Child(panel, "controlBG/music/musicOn"), musicOff = Child(panel, "controlBG/music/musicOff");
+        GameObject effectOn = Child(panel, "controlBG/effect/effectOn"), effectOff = Child(panel, "controlBG/effect/effectOff");
+        GameObject plus = Child(panel, "controlBG/Slider/lingminMax");
+        Engine.Step();
+
+        // Each switch is turned off and then on again, so what is saved must follow the last click.
+        UICamera.SimulateClick(musicOn);
+        UICamera.SimulateClick(musicOff);
+        Assert.True(musicOn.activeSelf);
+        Assert.False(musicOff.activeSelf);
+        UICamera.SimulateClick(effectOn);
+        UICamera.SimulateClick(effectOff);
+        Assert.True(effectOn.activeSelf);
+        Assert.False(effectOff.activeSelf);
+        // One plus click takes the sensitivity from 50 to 51.
+        UICamera.SimulateClick(plus);
+
+        Engine.ReloadPlayerPrefs();
+        Assert.True(AudioManger.isBackMusic);
+        Assert.True(AudioManger.isSpeAudio);
+        Assert.Equal(0.51f, PlayerPrefs.GetFloat("mlingminValue"), 3);
+
+        // A settings panel opened after the reload starts from the stored 51, not from 50.
+        panel.SetActive(false);
+        GameObject again = MakeControlPanel();
+        Engine.Step();
+        Assert.Equal("51", Child(again, "controlBG/Slider/lingminSlider/Thumb/lingminNum").GetComponent<UILabel>().text);
     }
 
     [Fact]
@@ -258,5 +333,13 @@
         UICamera.SimulateClick(exit);
         Engine.Run(40);
         Assert.False(panel.activeSelf);
+
+        // Reopened, the panel still shows the version and closes a second time.
+        panel.SetActive(true);
+        Assert.Equal(" 版 本 号 ： 1.0", version.text);
+        Engine.Run(40);
+        UICamera.SimulateClick(exit);
+        Engine.Run(40);
+        Assert.False(panel.activeSelf);
     }
 }
